The client can only reach two fixed pipes, the messaging pipe and the tray pipe, and each has its own full copy of the connect, encode, write and error-handling routine. Any other local pipe would need a third copy. Callers should be able to send a message to any named local pipe with the same encoding, timeout and error handling. The two existing calls must behave exactly as they do now.

Today `SendMessage` and `SendMsgToTrayApp` are the same method twice. Each builds a `NamedPipeClientStream` against `Pr.X(".")` with `PipeDirection.InOut`, `PipeOptions.None` and `TokenImpersonationLevel.Impersonation`. Each connects with the given timeout, encodes the text with `UnicodeEncoding`, writes, flushes, closes and returns true. Both swallow `TimeoutException` and log every other exception before returning false. The only real difference is the pipe name: `CommonConstants.MessagingNamedPipe` in one and `CommonConstants.TrayMessageNamedPipe` in the other. So the pipe is the one thing a caller cannot choose, and reaching another pipe means pasting the routine a third time.

The fix is to make the pipe name an argument. I am adding a public `SendToPipe(string pipeName, string message, int timeout = 5000)` that holds the body `SendMessage` has now, with the hard-coded constant replaced by `pipeName`. Both existing methods become one-line calls that pass their constant. I am moving the routine rather than adding a third copy, because a copy would keep the two current bodies free to drift apart. I also considered an optional pipe-name parameter on `SendMessage`. I am not doing that because `SendMessage` already has a clear meaning tied to the messaging server, and a neutral name reads better for arbitrary pipes.

Behaviour for current callers does not change. With a tray listener present, `SendMsgToTrayApp("hi")` still opens the tray pipe, writes the 4 UTF-16 bytes of "hi" with no terminator and returns true. `SendMsgToTrayApp("nobody listens", 200)` still calls `Connect(200)`, gets a `TimeoutException`, skips logging and returns false. Program tests already assert exactly these two outcomes. The default timeout stays 5000 on every public entry point, and the messaging-server path keeps its existing comments. Those comments now sit in the shared routine, where they still describe what happens. The comment in the tray body about matching `SendMessage`'s wire format goes away with that body, and it stays true anyway because both paths now run the same code.

The new parameter brings its own edge cases. A null `pipeName` makes the stream constructor throw `ArgumentNullException`. An empty name throws `ArgumentException`, and the reserved name "anonymous" throws `ArgumentOutOfRangeException`. All three happen inside the `try` and are not timeouts, so they are logged in the Exception category and the method returns false. That matches how every other failure is reported here, so I am adding no separate validation. A name that no server is listening on behaves like the tray test above: it times out silently and returns false.

Tests should confirm that both existing methods still return true with a listener and false on timeout. They should also check that `SendToPipe` with a test-owned pipe name delivers the exact UTF-16 bytes of the message, and that it returns false for a null or empty pipe name.

@@ -17,11 +17,18 @@
 
         public static bool SendMessage(string message, int timeout = 5000)
         {
+            return SendToPipe(CommonConstants.MessagingNamedPipe, message, timeout);
+        }
+
+        // Sends one message to the named local pipe. Used by SendMessage and SendMsgToTrayApp, and
+        // available for any other local pipe that decodes UTF-16.
+        public static bool SendToPipe(string pipeName, string message, int timeout = 5000)
+        {
             try
             {
                 // "." names the local machine. The Impersonation level lets the server act with
                 // this client's identity.
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(Pr.X("."), CommonConstants.MessagingNamedPipe, PipeDirection.InOut,
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(Pr.X("."), pipeName, PipeDirection.InOut,
                    PipeOptions.None, TokenImpersonationLevel.Impersonation))
                 {
                     // The timeout is in milliseconds. If no server instance accepts in time, a
@@ -56,34 +63,7 @@
 
         public static bool SendMsgToTrayApp(string message, int timeout = 5000)
         {
-            try
-            {
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(Pr.X("."), CommonConstants.TrayMessageNamedPipe, PipeDirection.InOut,
-                       PipeOptions.None, TokenImpersonationLevel.Impersonation))
-                {
-                    pipeClient.Connect(timeout);
-                    UnicodeEncoding streamEncoding = new UnicodeEncoding();
-                    byte[] ByteMessage = streamEncoding.GetBytes(message);
-                    int BytesCount = ByteMessage.Length;
-                    // This uses the same wire format as SendMessage, so a receiver that decodes
-                    // UTF-16 reads it the same way.
-                    pipeClient.Write(ByteMessage, 0, BytesCount);
-                    pipeClient.Flush();
-
-                    pipeClient.Close();
-
-                    return true;
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                //ignore time out exception  
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(ex, Microsoft.Practices.Prism.Logging.Category.Exception);
-            }
-            return false;
+            return SendToPipe(CommonConstants.TrayMessageNamedPipe, message, timeout);
         }
     }
 }
